In the mission brief, only the mission type is highlighted in gold; the task, time and reward values appear in the label's default colour. Show all four values in the same gold, so the brief reads consistently and players can pick out the key facts quickly.

The brief is built from four key and value pairs. Every key goes through GetBriefKey, which wraps the localized label in the 66C8BE colour and adds a colon, so the left side is uniform. The values are not: the type line puts an FFD200 tag around its text by hand, while task, time and reward are simply appended after a space. They therefore take whatever base colour the label has, and the type looks like the only important fact, although time and reward matter at least as much when choosing a mission.

I could copy the literal tags onto the other three lines, but that repeats the colour four times and makes it easy for one line to drift again, which is probably how this arose. A small private GetBriefValue beside GetBriefKey mirrors the existing pattern and keeps the gold in one place. Dropping the gold from the type line would also be consistent, but it would lose the emphasis that helps the reader scan.

For a story mission with a 1800 second limit, taking English localization, the type line is "[66C8BE]Mission type:[-] [FFD200]story[-]" and stays exactly that. The time line is now "[66C8BE]Time:[-] 30 min" and becomes "[66C8BE]Time:[-] [FFD200]30 min[-]". The unit belongs inside the tag, since colouring the number alone would split the value. The lower-casing of the type stays at its call, so the helper only adds colour and never alters wording. If a value is ever an empty string, the tags enclose nothing and the line looks as it does today.

Both MissionText and the terminal detail controller assign MissionBrief straight to a label, so both screens pick up the new colour without changes. Those labels must already interpret colour tags for the keys and the type to display properly. A test should pin down that each of the four values is enclosed in one FFD200 pair, that the type line is unchanged, and that the line order and trailing newlines stay as they are.

@@ -34,17 +34,17 @@
         {
             string missionDescription = string.Empty;
 
-            // Produces text such as "[66C8BE]Mission type:[-] [FFD200]story[-]". The "[-]" tags
-            // close each colour.
-            missionDescription += GetBriefKey("Mission_type") + " [FFD200]" + GetMissionTypeKindLoc(mission.Kind).ToLower() + "[-]";
-            missionDescription += "\n";
-            missionDescription += GetBriefKey("Task") + " " + GetMissionTask(mission);
+            // Each line pairs a cyan key with a gold value, such as
+            // "[66C8BE]Mission type:[-] [FFD200]story[-]". The "[-]" tags close each colour.
+            missionDescription += GetBriefKey("Mission_type") + " " + GetBriefValue(GetMissionTypeKindLoc(mission.Kind).ToLower());
+            missionDescription += "\n";
+            missionDescription += GetBriefKey("Task") + " " + GetBriefValue(GetMissionTask(mission));
             missionDescription += "\n";
             // MaxMissionDuration is divided by 60 and rounded, so a value of 1800 shows as "30"
             // followed by the localized "min".
-            missionDescription += GetBriefKey("Time") + " " + Mathf.Round(mission.MaxMissionDuration / 60) + " " + Localization.Localize("min");
-            missionDescription += "\n";
-            missionDescription += GetBriefKey("Reward") + " " + GetReward(mission);
+            missionDescription += GetBriefKey("Time") + " " + GetBriefValue(Mathf.Round(mission.MaxMissionDuration / 60) + " " + Localization.Localize("min"));
+            missionDescription += "\n";
+            missionDescription += GetBriefKey("Reward") + " " + GetBriefValue(GetReward(mission));
             missionDescription += "\n";
             // Four more newlines pad the brief below the reward line.
             missionDescription += "\n\n\n\n";
@@ -209,6 +209,14 @@
             return "[66C8BE]" + Localization.Localize(locKey) + ":[-]";
         }
 
+        /// <summary>
+        /// Wraps an already localized value in the gold colour tag. The text itself is not changed.
+        /// </summary>
+        private string GetBriefValue(string value)
+        {
+            return "[FFD200]" + value + "[-]";
+        }
+
         private string GetMissionTypeKindLoc(MissionTypeKind? kind)
         {
             if (kind != null)
